When a page is shown while its previous transition is still running, it visibly jumps: it is thrown to the entrance's starting position, scale and fade, then plays the whole entrance again. A page that has only begun to slide away should turn round and come back from where it stands. In that case any starting values in the options are ignored, and the entrance takes less time when less of the way is left, though never so little that it looks like a snap. Entrances that interrupt nothing, and all exits, should look as they do now.

GetTransition treats every animated entrance alike. Whenever navOptions.transition is NavTransition.IN and the options do not turn the animation off or set a duration of 0 or less, it inserts three zero-length From tweens at time 0, for scale, alpha and local position, and then the tweens toward the `to` values. That is right for a page that comes from nowhere, because it needs a defined starting point. It is wrong for a page the player is already looking at, because the starting point is somewhere else on the screen.

The takeover code shows that this case is expected. Both the entering and the leaving path check whether currentTransition is still playing, kill it, resolve its promise and put the new sequence in its place. So the promise side of an interruption is handled with care, while the picture is not. The old motion stops wherever it happens to be, and the new entrance pays no attention to that place.

Take an entrance with a `from` position of x = 800, a `to` position of x = 0, a duration of 0.4 seconds, and scale and fade of 1 at both ends. The page is on its way out and has reached x = -200 when it is shown again. Today the From tween puts it at 800, on the opposite side, and it travels the full 800 units in 0.4 seconds. What the eye expects is a return from -200 to 0.

The cure for the jump is to leave out the From tweens when the entrance interrupts something. The remaining tweens only name a target, so they run from the current values, which is how the existing comment already describes OUT. I prefer this to overwriting navOptions.from with the current position, scale and alpha. Those options may be shared with the caller or with the slide defaults, and writing into them could leak one page's midway state into a later transition.

Dropping the From tweens alone leaves a smaller oddity: the page would take the full 0.4 seconds to cover 200 units and seem to crawl. So I scale the time by how much of the way is left. Measuring the old sequence's elapsed time would be the obvious shortcut, but the ease is applied to the whole sequence, so elapsed time does not match distance, and a second interruption would make it less meaningful still. Comparing the current values with `from` and `to` avoids both problems. In the example, 200 of 800 is a quarter, so the return takes 0.1 seconds.

Position, scale and fade can each be at a different stage, and the tweens share one duration, so the largest remaining share decides. A property may also be off target although this entrance does not normally animate it. If alpha is 0.5 while `from` and `to` are both 1, the whole way is 0 and a plain division would fail. Any distance at least as long as the whole therefore counts as a full share, and a difference of 0.001 or less counts as nothing left, so that rounding noise does not stretch the time.

There is also a floor of a fifth of the requested duration. At x = -40 the share is 0.05, which would give 0.02 seconds; with the floor it is 0.08. This keeps the movement readable, and it keeps an eased sequence from ending up with a length of zero when the page already stands on its target. The duration in the options is only read, never rewritten, so whoever receives those options still finds the requested value.

An interruption only counts if the game object is active. A page that is shown twice before it has become active has not been seen by anyone, so it should still start from its `from` values. The check also depends on order: GetTransition has to run while the old sequence is still the current one. That holds today, because the kill comes after the new sequence has been built, but it now matters, so the comment at the takeover in Show should say so. The same playing check is used in three places, and I give it one shared method so that they cannot drift apart.

GetTransition keeps its signature, which matters because HUDPanel overrides it; an override that builds its own sequence probably keeps its present look. PageManager goes on calling Show with data and options as before. The one thing such a caller can notice is that the promise of an interrupting entrance may resolve earlier. I still want to check that the slide defaults derive their positions from the page's size and not from where it currently stands, since the share is measured against them.

A test should pin down the sequence returned for an IN transition. With nothing playing, its length is the requested duration and the page starts at `from`. With a transition playing on an active page at x = -200, the length is 0.1 seconds and the page does not visit 800. At x = -40 the length is 0.08, and on an inactive page the full entrance remains. An OUT transition should keep its full duration whether or not it interrupts anything.

@@ -4,7 +4,8 @@
  * defaults, build the sequence through GetTransition, and hook the page lifecycle calls to the
  * sequence's play and complete events. The page tracks one current sequence and its resolve
  * action, and starting a new transition kills a still-playing one first. The page is activated on
- * the next frame when entering and deactivated after leaving.
+ * the next frame when entering and deactivated after leaving. An entrance that interrupts another
+ * transition continues from where the page stands instead of starting over.
  */
 using System;
 
@@ -136,8 +137,9 @@
                 };
 
                 // A still-playing transition is killed so the new one alone moves the page; the
-                // killed one's promise is resolved.
-                if (currentTransition != null && currentTransition.IsPlaying()) { currentTransition.Kill(); currentResolve(); }
+                // killed one's promise is resolved. This has to come after GetTransition, which
+                // looks at the old transition to decide whether the entrance resumes.
+                if (IsTransitionPlaying()) { currentTransition.Kill(); currentResolve(); }
                 currentTransition = s;
                 currentResolve = resolve;
                 currentTransition.Play();
@@ -189,7 +191,7 @@
 
                 // Same takeover as in Show: the old sequence is killed and its promise resolved
                 // before this one becomes current.
-                if (currentTransition != null && currentTransition.IsPlaying()) { currentTransition.Kill(); currentResolve(); }
+                if (IsTransitionPlaying()) { currentTransition.Kill(); currentResolve(); }
                 currentTransition = s;
                 currentResolve = resolve;
                 currentTransition.Play();
@@ -214,11 +216,18 @@
 
             // The ease is set on the whole sequence, not on each tween.
             Sequence transition = DOTween.Sequence().SetEase((Ease)navOptions.easing);
-            if (navOptions.transition == NavTransition.IN)
-            {
-                // Only for IN, zero-length From tweens toward the from values are inserted at time
-                // 0 for scale, alpha and position. OUT animates from whatever the current values
-                // are.
+            float duration = (float)navOptions.duration;
+
+            // A visible page caught in the middle of another transition enters from where it
+            // stands, and takes only as much of the duration as there is way left to go.
+            bool resumes = navOptions.transition == NavTransition.IN && gameObject.activeSelf && IsTransitionPlaying();
+            if (resumes) duration *= Mathf.Max(GetRemainingShare(navOptions), MinResumeShare);
+
+            if (navOptions.transition == NavTransition.IN && !resumes)
+            {
+                // Only for an IN that does not resume, zero-length From tweens toward the from
+                // values are inserted at time 0 for scale, alpha and position. OUT and a resumed
+                // IN animate from whatever the current values are.
                 transition.Insert(0f, rectTransform.DOScale(navOptions.from.scale, 0f).From());
                 transition.Insert(0f, canvasGroup.DOFade(navOptions.from.fade, 0f).From());
                 transition.Insert(0f, rectTransform.DOLocalMove(navOptions.from.localPosition, 0f).From());
@@ -227,11 +236,46 @@
             // Every tween starts at 0 and shares the same duration, so scale, fade and move run in
             // parallel and end together.
             transition
-                .Insert(0f, rectTransform.DOScale(navOptions.to.scale, (float)navOptions.duration))
-                .Insert(0f, canvasGroup.DOFade(navOptions.to.fade, (float)navOptions.duration))
-                .Insert(0f, rectTransform.DOLocalMove(navOptions.to.localPosition, (float)navOptions.duration));
+                .Insert(0f, rectTransform.DOScale(navOptions.to.scale, duration))
+                .Insert(0f, canvasGroup.DOFade(navOptions.to.fade, duration))
+                .Insert(0f, rectTransform.DOLocalMove(navOptions.to.localPosition, duration));
 
             return transition;
+        }
+
+        /// <summary>
+        /// The smallest share of the duration a resumed entrance takes, so a page that is almost
+        /// in place still eases there instead of snapping.
+        /// </summary>
+        private const float MinResumeShare = 0.2f;
+
+        private bool IsTransitionPlaying()
+        {
+            return currentTransition != null && currentTransition.IsPlaying();
+        }
+
+        private float GetRemainingShare(NavOptions navOptions)
+        {
+            float move = GetShare(
+                Vector3.Distance(rectTransform.localPosition, navOptions.to.localPosition),
+                Vector3.Distance(navOptions.from.localPosition, navOptions.to.localPosition));
+            float scale = GetShare(
+                Mathf.Abs(rectTransform.localScale.x - navOptions.to.scale),
+                Mathf.Abs(navOptions.from.scale - navOptions.to.scale));
+            float fade = GetShare(
+                Mathf.Abs(canvasGroup.alpha - navOptions.to.fade),
+                Mathf.Abs(navOptions.from.fade - navOptions.to.fade));
+
+            // The tweens share one duration, so the property with the most left to do decides.
+            return Mathf.Max(move, Mathf.Max(scale, fade));
+        }
+
+        private static float GetShare(float left, float whole)
+        {
+            // Rounding noise counts as arrived. A value at least as far off as the whole way,
+            // which includes a whole way of 0, takes the full share.
+            if (left <= 0.001f) return 0f;
+            return left < whole ? left / whole : 1f;
         }
 
         protected virtual void DispatchClickEvent(BaseComponent.ClickEvent evt, Sound sound, UnityEngine.Object target = null)
